When one content table is pushed on top of another, ids held by the table beneath become unreachable. A reference from nested content to an enclosing content or model comes back as null, as though the id did not exist. Let a content table optionally be set up inside another one, so that an id it does not hold is looked for in the enclosing table, and let callers base such a table on whichever one is active. The nearest holder of an id should win, callers should still be able to ask about one table alone, and tables set up as they are today must behave exactly as before.

Content and models are looked up by id in whichever table sits on top of a static stack. The comment on the stack says it outright: a nested push temporarily shadows the outer tables until it is popped. Content.findContent asks only that top table, and the table's own findContent and findModel each consult a single dictionary and give null when the key is absent.

That is fine while every piece of content is self-contained. It falls short when content built under a nested table refers to something registered outside it. The enclosing object is alive and indexed, but the lookup stops at the top table and answers null, which is the same answer an id that never existed would get. A caller has no way to tell the two apart.

Take an outer table holding content 7 and model 40, with a second table on top holding only content 12. Today Content.findContent(7) goes to the second table, ContainsKey(7) is false, and the result is null. Asking that second table for model 40 also gives null. Only 12 resolves. If the second table knew about the first, 7 and 40 should resolve as well, and 12 should resolve exactly as it does now.

The simplest idea is to make the static lookups walk the whole stack. I reject it because it changes results for everyone who nests tables today. Two documents whose tables happen to be stacked may have nothing to do with each other, and an id missing from one would suddenly resolve to an object in the other. A null that callers rely on would turn into a wrong object, which is much harder to notice.

Walking the stack also ties the answer to the moment of the call. Tables in this program outlive the reading phase: the reader pops its table when it is done, and the character shower pushes a stored contentTable again later. At that second moment the enclosing table need not be on the stack at all. The relation between the two tables belongs to the tables themselves, so I want it stored in the inner one, where it holds however often that table is popped and pushed again.

Copying the outer entries into the inner dictionaries is the other candidate. A copy is a snapshot, so anything registered in the enclosing table afterwards would be missed. It would also fill the inner table with ids it did not register itself, and an inner content reusing one of them would then look like a duplicate. A reference to the outer table has neither drawback.

So Table gets a second constructor that takes an outer table and keeps it in a readonly field. The parameterless constructor stays and delegates with null, so every existing construction keeps compiling and yields a table with nothing to fall back on. Because the link is given once at construction and never reassigned, a table can only point at one that already exists. A cycle cannot arise and the lookup loop needs no guard against one.

Callers also need a way to reach the active table in order to nest inside it. The stack has a push and a pop, but the accessor for the top entry is probably not public, so I add a static createNestedContentTable that builds a table on whatever is active. It deliberately does not push. The pop insists on receiving the same table that was pushed, so the caller has to hold it anyway, and keeping the push explicit preserves the familiar pairing. When the stack is empty the active table is null and the result is an ordinary standalone table, which is the sensible meaning of nesting inside nothing.

The lookups themselves become a short loop: start at this table, ask for its own entry, move to the outer one if there is none, and return null when the chain runs out. For the example, findContent(7) on the nested table misses in the first step, finds content 7 in the second and returns it. findModel(40) takes the same path through the models. An id such as 99 that neither table holds still ends in null. For a table without an outer one the loop runs once, over the same dictionary as before, so its answer is what it is today.

Order matters when both tables hold the same id. If the outer and the nested table each register content 12, the nested one is asked first and its entry is returned, while the outer table queried directly still returns its own. Two different tables have always been allowed to use the same id, and taking the nearest holder keeps that useful. One consequence deserves attention: if the nearest model under an id is not an Expression, FindExpression probably gives null without looking further out, since it appears to test the type of whatever FindModel returns. I think that is right, because the nearer object really is what the id means there.

Once findContent can answer from further out, a non-null result no longer proves that the table itself holds the id. That distinction matters to anyone deciding whether an id is still free in a table, as the assertion on a duplicated id presumably concerns only the table's own map. I therefore keep the present single-dictionary lookup available as findOwnContent and findOwnModel. The chained lookups are built on them, so there is one place that reads each dictionary rather than two versions of the same test.

Lifetime needs a thought, since Table has a finalizer that sets both dictionaries to null. A nested table holds a strong reference to its outer one, so the outer table cannot be finalized while the nested one is reachable, and the loop never meets a table whose maps are gone. The price is that keeping a nested table keeps everything indexed in its outer table as well. That follows from being able to resolve those ids later, and it affects only those who ask for nesting.

Several comments describe the strict behaviour and would become misleading. The file header says the lookups see only the table currently on top, the note on the stack says a push shadows what lies beneath, and the summary on the static findContent says it looks only in the top table. Each needs to mention the fallback. The point about a popped table needs care too: its content is still found if the active table was nested inside it, and is lost otherwise.

Tests should pin the default first: with two plain tables stacked, an id held only by the lower one still gives null through Content.findContent. Then, with a nested table, they should cover an outer content and an outer model being found, the nearer entry winning for a shared id, an entry added to the outer table after nesting becoming visible, and the own-only lookups returning null for outer ids. Two more cases are worth having: an outer id still resolving after the outer table has been popped and only the nested one is pushed, and nesting on an empty stack giving a table that works alone.

@@ -2,8 +2,10 @@
  * Content nodes form a tree through Tree<Content, Content.Tag>. Each one registers itself by id in
  * whichever Table is on top of a static stack when it is constructed, and the same table also
  * indexes models by modelId. Callers push a Table before building content and pop that same table
- * afterwards. Lookups through findContent, FindModel and FindExpression see only the table
- * currently on top, and they return null when the stack is empty. ModelContent adds an owned model
+ * afterwards. Lookups through findContent, FindModel and FindExpression start at the table
+ * currently on top, and they return null when the stack is empty. A table built on its own answers
+ * only for itself. A table built with an outer table passes ids it does not hold on to that outer
+ * table, whether or not the outer table is still on the stack. ModelContent adds an owned model
  * that links back to its content. buildTag turns recognised marker codes into tag lists.
  */
 using System.Collections.Generic;
@@ -65,9 +67,19 @@
     struct Global {
       /// <summary>
       /// Shared by every Content in the process. The top entry is the active table, so a nested
-      /// push temporarily shadows the outer tables until it is popped.
+      /// push temporarily shadows the tables beneath it until it is popped. Only a table that was
+      /// built with an outer table still reaches the ids of that outer table.
       /// </summary>
       public static Stack<Table> __contentTables = new Stack<Table>();
+    }
+
+    /// <summary>
+    /// Builds a table whose outer table is the one active now, so content built under it can refer
+    /// to ids of the enclosing content. With no table pushed the result is a standalone table.
+    /// The new table is not pushed here. The caller pushes and pops it like any other table.
+    /// </summary>
+    public static Table createNestedContentTable() {
+      return new Table(table);
     }
 
     public static void pushContentTable(Table _table) {
@@ -98,8 +110,9 @@
     }
 
     /// <summary>
-    /// Looks only in the top table, so content registered in a table that has since been popped is
-    /// no longer found.
+    /// Asks the top table, which also covers its outer tables if it was built with one. Content
+    /// registered in a table that has since been popped is no longer found, unless the top table
+    /// is nested inside that table.
     /// </summary>
     public static Content findContent(int contentId) {
       if(table != null)
@@ -167,13 +180,45 @@
       private Dictionary<int, Content> __contents = new Dictionary<int, Content>();
       private Dictionary<int, Model>   __models   = new Dictionary<int, Model>();
 
-      public Table() { }
+      /// <summary>
+      /// Asked next when an id is not held here. Null for a standalone table. It is fixed at
+      /// construction, so a chain of outer tables always ends.
+      /// </summary>
+      private readonly Table __outer;
+
+      public Table() : this(null) { }
+
+      /// <summary>
+      /// A nested table. Lookups fall back to the outer table, including whatever is added to it
+      /// later. Adding never touches the outer table, and an id used in both is answered by this
+      /// one. The outer table stays alive as long as this table does.
+      /// </summary>
+      public Table(Table outer) {
+        __outer = outer;
+      }
+
       ~Table() {
         __contents = null;
         __models   = null;
       }
 
+      /// <summary>
+      /// The nearest content under the id: this table first, then its outer tables from the inside
+      /// out. Null when none of them holds the id.
+      /// </summary>
       public Content findContent(int contentId) {
+        for(Table t = this; t != null; t = t.__outer) {
+          Content content = t.findOwnContent(contentId);
+          if(content != null)
+            return content;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Looks in this table alone, so an id held only by an outer table yields null.
+      /// </summary>
+      public Content findOwnContent(int contentId) {
         if(__contents.ContainsKey(contentId))
           return __contents[contentId];
         else
@@ -191,7 +236,23 @@
           Assert.DebugFalse();  // duplicated id
       }
 
+      /// <summary>
+      /// The nearest model under the id, searched in the same order as findContent. The search ends
+      /// at the first table that holds the id, whatever kind of model is stored there.
+      /// </summary>
       public Model findModel(int id) {
+        for(Table t = this; t != null; t = t.__outer) {
+          Model model = t.findOwnModel(id);
+          if(model != null)
+            return model;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Looks in this table alone, so an id held only by an outer table yields null.
+      /// </summary>
+      public Model findOwnModel(int id) {
         if(__models.ContainsKey(id))
           return __models[id];
         else
